Minerals can be looked up by their own MId, or as a list when the caller writes the SQL condition and ordering by hand. There is no direct way to start from a product and ask which mineral yields it. Code that knows only ProductClassId, ProductPropId and ProductObjId has to know the column names and pick a row from a list itself. We want to pass those three values and get back the matching mineral with the lowest PLevLimit, the lowest MId settling ties, or null when nothing yields that product. Existing lookups must keep returning what they return today.

The data access class answers two questions at present. GetModel takes an mId and filters on MId, and GetList takes a where and an order string and appends each to a base SELECT. Every row carries ProductClassId, ProductPropId and ProductObjId, so the link from a mineral to its product is already loaded. What is missing is the reverse direction: with a product in hand, the only route is GetList with a hand-written condition.

That route works but is awkward. The caller has to spell three column names correctly inside a string, choose an ordering and take the first element while remembering that the list may be empty. The cache key also follows the text, since GetList appends the where string to it. Two callers who write the same three conditions in a different order, or with different spacing, therefore end up with separate cached lists for one question. A typed lookup with three int parameters removes all of that.

I want a single row rather than a list, because the question is which mineral to use for a product. Several rows may share a product, so the choice has to be deterministic. Ordering by PLevLimit and then MId does that: the least restricted mineral comes first, assuming PLevLimit is a minimum requirement as its name suggests, and MId breaks ties. MId is probably unique, since GetModel takes at most one row for it, and that makes the order complete.

I could build this on GetList and return element zero, but that maps and caches every matching row in order to use one. I could also select only MId and hand it to GetModel, which costs two queries on a first call. A direct query with LIMIT 1 is simpler, and SQLite supports it. It does need the full column list, though, and that list already stands in two long strings, with a comment on GenerateModel warning that both must be kept in step. A third copy would make that worse, so I put the SELECT up to the table name in one constant, SELECT_SQL, and let all three queries start from it. The GenerateModel comment then has to point at that single place.

Take product 2, 5, 7 with three matching rows: MId 3 at PLevLimit 20, MId 9 at 10 and MId 4 at 10. Today a caller needs GetList("ProductClassId=2 AND ProductPropId=5 AND ProductObjId=7", "PLevLimit,MId") and then the first of three elements. With GetModelByProduct(2, 5, 7) the same condition and order run with LIMIT 1, and the result is the row with MId 4. If no row matches, Step returns false and the result is null, just as GetModel leaves its variable null when its query finds nothing.

The cache key needs some care. GetModel uses the prefix, an underscore and the id, so id 12 gives DictMineral_12. For the new lookup I use DictMineral_Product_2_5_7. The word Product keeps it apart from any id key, and the underscores between the numbers keep product 1, 23, 4 distinct from 12, 3, 4. A null result is cached too, so a product with no mineral is not queried again while the entry lasts.

Existing behaviour should not move. For mId 12 the query text is still the same SELECT ending in WHERE MId=12, because the constant ends at Dict_Mineral and the leading space moves into the appended part. GetList starts from the same base string as before. The business layer returns DictMineralDao.GetModel(mineralId) directly, and that signature and result stay as they are.

A test should pin down the choice among several rows, including the tie on PLevLimit, and the null for an unknown product on both a first and a repeated call. It should also check that GetModel and the new lookup return equal field values for the same row. They cache separate objects, so a caller must not rely on getting the same instance from both.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of Dict_Mineral into DictMineral objects, with CacheManager in front of SQLite.
- * GetModel returns one row by MId. GetList returns the rows matching a WHERE fragment and an ORDER
+ * GetModel returns one row by MId. GetModelByProduct returns the row with the lowest PLevLimit among
+ * those yielding a product. GetList returns the rows matching a WHERE fragment and an ORDER
  * BY fragment supplied by the caller. Each checks its cache key first, queries through SqliteGate
  * on a miss, maps rows with GenerateModel and caches the result, even when it is null or empty.
  */
@@ -14,15 +15,21 @@
     public class DictMineralDao {
 
         /// <summary>
-        /// Cache key prefix. GetModel appends "_" and the id, and GetList appends the non-empty
-        /// where and order strings.
+        /// Cache key prefix. GetModel appends "_" and the id, GetModelByProduct appends "_Product"
+        /// and the three product values, and GetList appends the non-empty where and order strings.
         /// </summary>
         private static readonly string CACHE_KEY_NAME = "DictMineral";
 
         /// <summary>
+        /// Start of every query in this class, up to and including the table name. Callers append
+        /// their own WHERE, ORDER BY and LIMIT parts, each with a leading space.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT MId,MName,MClassId,MPropId,MNum,PerHeroSpeed,ProductCount,ProductClassId,ProductPropId,ProductObjId,PLevLimit,Weight,Background,NPCSearchCDSecond,PlayerSearchCDSecond FROM Dict_Mineral";
+
+        /// <summary>
         /// Reads fifteen columns by name, the two rates with GetDouble and the rest as integers or
-        /// strings. The SELECT strings in GetModel and GetList must each list every one of these
-        /// columns, so a column added here has to be added to both.
+        /// strings. SELECT_SQL must list every one of these columns, so a column added here has to
+        /// be added there as well.
         /// </summary>
         private static DictMineral GenerateModel(SQLiteQuery rs) {
             DictMineral dictMineral = new DictMineral {
@@ -61,7 +68,37 @@
 
             DictMineral dictMineral = null;
             // The id is an int, so the WHERE clause holds a plain number, for example MId=12.
-            SQLiteQuery rs = SqliteGate.GetDao().Query("SELECT MId,MName,MClassId,MPropId,MNum,PerHeroSpeed,ProductCount,ProductClassId,ProductPropId,ProductObjId,PLevLimit,Weight,Background,NPCSearchCDSecond,PlayerSearchCDSecond FROM Dict_Mineral WHERE MId=" + mId);
+            SQLiteQuery rs = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE MId=" + mId);
+            if (rs.Step()) {
+                dictMineral = GenerateModel(rs);
+            }
+            rs.Release();
+            rs = null;
+
+            CacheManager.Set(cacheKey, dictMineral);
+            return dictMineral;
+        }
+
+        /// <summary>
+        /// Returns the mineral that yields the given product, or null when there is none. Among
+        /// several, the lowest PLevLimit wins, and the lowest MId settles a tie.
+        /// </summary>
+        public static DictMineral GetModelByProduct(int productClassId, int productPropId, int productObjId) {
+            // For product 2, 5, 7 the key is "DictMineral_Product_2_5_7".
+            string cacheKey = CACHE_KEY_NAME + "_Product_" + productClassId + "_" + productPropId + "_" + productObjId;
+
+            if (CacheManager.IsExist(cacheKey)) {
+                return (DictMineral)CacheManager.Get(cacheKey);
+            }
+
+            string sql = SELECT_SQL
+                + " WHERE ProductClassId=" + productClassId
+                + " AND ProductPropId=" + productPropId
+                + " AND ProductObjId=" + productObjId
+                + " ORDER BY PLevLimit,MId LIMIT 1";
+
+            DictMineral dictMineral = null;
+            SQLiteQuery rs = SqliteGate.GetDao().Query(sql);
             if (rs.Step()) {
                 dictMineral = GenerateModel(rs);
             }
@@ -86,7 +123,7 @@
             // The base SQL is built first and then extended. With where empty and order "Weight",
             // the SQL ends "FROM Dict_Mineral ORDER BY Weight" and the key is
             // "DictMineral_Weight".
-            string sql = "SELECT MId,MName,MClassId,MPropId,MNum,PerHeroSpeed,ProductCount,ProductClassId,ProductPropId,ProductObjId,PLevLimit,Weight,Background,NPCSearchCDSecond,PlayerSearchCDSecond FROM Dict_Mineral";
+            string sql = SELECT_SQL;
             if (!string.IsNullOrEmpty(where)) {
                 sql = sql + " WHERE " + where;
             }
